Someone walking a long journal with JournalEntryReader cannot ask how far they have got. The only way to get back to a known place after a reset, or with a new reader, is to read and build every earlier entry again. Let callers find out how many entries the reader has passed, even after it is closed, and let them move past a given number of entries without building them. They should learn how many were really passed if the journal ends early. A negative number is an error, and after moving past entries there is no current item until the next read. Existing reading must behave as before.

Today the only way forward through the journal is Read. It scans to the next entry element, creates a new JournalEntry, fills it with FromXml and returns true. Nothing records that this happened, so the reader has no idea whether it stands at the third entry or the three-thousandth. Reset opens a fresh XML reader over the response stream and clears current, which puts the caller back in front of the first entry with no means of returning except repeated Read calls.

That is awkward for anyone who processes a journal in stages. They have to keep their own counter beside the reader, and to resume they have to build every entry they already handled, only to throw it away. The need is really two halves of one thing: a number that says where the reader is, and a way to use that number to get there again. Either half alone is of little use, so I want both, with types that fit each other.

For the first half I add a Position property, backed by a long field. It holds the number of entries completely read or skipped since the stream was last opened: zero before the first entry, and after a successful Read the one-based place of the current entry. When Read returns false at the end, the value stays at the total. I want it readable after the reader is closed as well, because that is when a caller would store it for a later run, so the getter does not check IsClosed.

The moment of counting matters. I increment after FromXml returns, not when the entry element is found. If the connection breaks halfway through an entry, that entry has not been delivered, and counting it would make a resuming caller skip something they never saw. The price is that if FromXml fails on one entry for another reason and the caller simply goes on reading, the failed entry is missing from the count. I accept that, and the property's comment says that only completely read or skipped entries count.

For the second half I add SkipEntries, which takes a long and returns a long, so that a stored Position can be passed straight in. It returns how many entries it really passed, which is lower than requested only when the journal ends first. A boolean would hide how short the journal fell, and an exception would treat an ordinary end of data as a failure, while Read itself reports the end with a plain false.

I considered the shorter name Skip and decided against it. If the base reader is enumerable, which is probable for a class described as enumerating a collection, then a call to Skip with an integer may already bind to the LINQ extension method. An instance method of the same name would silently take over such calls and give them a different result. SkipEntries avoids the question and also says what is being counted.

Inside the loop the obvious tool is XmlReader.Skip, but it is a trap here. It moves to the node after the end of the element, and ReadToFollowing begins by moving on from the node it stands on. When two entries follow each other with no whitespace between them, every second one would be missed. Calling ReadToFollowing alone avoids that, but it would step into the entry and could count a nested element of the same name. Opening a subtree reader and closing it leaves the main reader on the end of the entry, which is where the next scan should start. For an empty entry element it stays on that element, which is equally safe.

Both methods need the same scan with the same element name and namespace, so I move it into a private MoveToNextEntry and let Read call that. The comment about false meaning an exhausted stream goes with it. Read keeps its order of work and its results; the count is the only thing it gains.

Take a journal with entries A, B and C. Under the present code, a caller who has read A and B and then resets needs three Read calls to reach C, building A and B a second time. Under the new code Position is 2 after those first two reads and 0 after Reset; SkipEntries(2) returns 2 and brings Position back to 2, and the next Read gives C with Position 3. On a freshly opened reader, SkipEntries(5) returns 3, Position is 3, and the following Read returns false.

The smaller cases need fixed answers too. A closed reader throws the same InvalidOperationException as Read. A negative count throws ArgumentOutOfRangeException, since the stream only runs forward. A count of zero returns at once and leaves the current item alone. Any other count clears current before moving, because otherwise the item would describe an entry that is no longer next to the reader's place; the same rule already holds after Reset. In Reset I set the count to zero only once the new XML reader exists, so a reset that fails earlier does not lose the old value.

There are limits worth stating in the comments. Skipping saves building objects, not transfer, because the skipped entries still come over the stream. A position is also only meaningful for the same journal with the same options, and only while earlier entries are still there in the same order. Journal has a Read without arguments and one that takes options, and both return this reader; neither signature is affected, so those callers compile and behave as they do now.

A test should feed entries with no whitespace between them and check that skipping one lands on the second, since that is where a wrong cursor move shows. It should also cover skipping after a Read, skipping past the end, zero and negative counts, an empty entry element, and Position after Reset and after Close. A stream cut off inside an entry should leave Position at the last complete one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Enumerates a collection of <c>JournalEntry</c> objects.
     /// </summary>
+    /// <remarks>
+    /// <c>Position</c> tells how many entries have been passed, and <c>SkipEntries</c> passes over
+    /// entries without building them. Together they let a caller return to a known place after
+    /// <c>Reset</c>, or with a new reader on the same journal with the same options.
+    /// </remarks>
     public sealed class JournalEntryReader : ObnevioObjectReader<JournalEntry>
     {
         private Journal journal;
@@ -15,6 +20,8 @@
         private HttpResponse response;
         private XmlReader reader;
         private JournalEntryReaderOptions options;
+        // Entries completely read or skipped since the stream was last opened.
+        private long position;
 
         internal JournalEntryReader(Journal journal, JournalEntryReaderOptions options)
         {
@@ -61,6 +68,23 @@
             {
                 // The reader counts as closed once journal is null; Close clears it last.
                 return journal == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of journal entries completely read or skipped since the reader was
+        /// opened or last reset.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero before the first entry and keeps its last value after the reader is
+        /// closed. It can be passed to <c>SkipEntries</c> to return to the same place, provided
+        /// that the earlier entries are still in the journal in the same order.
+        /// </remarks>
+        public long Position
+        {
+            get
+            {
+                return position;
             }
         }
 
@@ -102,20 +126,63 @@
             if (IsClosed)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-            // Scans forward to the next entry element in any position; false means the stream is
-            // exhausted, not that the reader was closed.
-            if (false == reader.ReadToFollowing(LegacyConstants.ELT_ENTRY, LegacyConstants.NS_CR))
+            if (false == MoveToNextEntry())
                 return false;
 
             // A new object for each entry, so items already returned are not changed by later
             // reads.
             current = new JournalEntry();
             current.FromXml(this.reader);
+            // Counted only now, so an entry that breaks off halfway is not taken as read.
+            position++;
             return true;
         }
 
         /// <summary>
-        /// Moves the reader to its initial position.
+        /// Advances the reader past a number of journal entries without building them.
+        /// </summary>
+        /// <remarks>
+        /// The skipped entries are still received from the server. Unless the count is zero, there
+        /// is no current item afterwards until <c>Read</c> succeeds.
+        /// </remarks>
+        /// <param name="count">The number of journal entries to skip.</param>
+        /// <returns>The number of journal entries skipped, which is less than <c>count</c> only if
+        /// the journal ends first.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the reader is closed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when count is negative.</exception>
+        public long SkipEntries(long count)
+        {
+            MethodTracer.GetMethodTracer().TraceMethod();
+
+            if (IsClosed)
+                throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return 0;
+
+            current = null;
+            long skipped = 0;
+            while (skipped < count && MoveToNextEntry())
+            {
+                // Closing the subtree leaves the reader at the end of this entry. XmlReader.Skip
+                // would go one node further, and the next scan could then miss an entry.
+                reader.ReadSubtree().Close();
+                position++;
+                skipped++;
+            }
+            return skipped;
+        }
+
+        // Scans forward to the next entry element in any position; false means the stream is
+        // exhausted, not that the reader was closed.
+        private bool MoveToNextEntry()
+        {
+            return reader.ReadToFollowing(LegacyConstants.ELT_ENTRY, LegacyConstants.NS_CR);
+        }
+
+        /// <summary>
+        /// Moves the reader to its initial position and sets <c>Position</c> back to zero.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when the reader is closed.</exception>
         /// <exception cref="ObnevioRepositoryException">Thrown when a client or server error occurs
@@ -152,6 +219,8 @@
             }
 
             reader = XmlUtil.GetStdReader(response.GetResponseStream());
+            // The new stream starts before the first entry.
+            position = 0;
             // Clears the current item so Item throws until Read succeeds.
             current = null;
         }
